In the follow-up window, pieces can only be linked to a target position one check box at a time. For a rental position with many pieces this is slow, and a piece is easily missed. I want a single control on the piece list, also reachable with Ctrl+Shift+A, that links every available piece to the current target, or unlinks them all if all are already linked. It should show whether none, some or all are linked. Pieces already held by another target must stay untouched, it must be unavailable when the form is read-only, and existing link amounts must not change.

The piece grid has one way to put pieces on a link: the check box in each row. Its checked and unchecked events both go to CheckBoxChanged, which takes the row's SelectionHelper from the DataContext and then looks up the link between _lastSelectedSourcePosition and _lastSelectedTargetPosition. Everything happens per row, so the work for the user grows with the number of pieces. The check box column is created with string.Empty as its header, so the natural spot for an overall control is free.

Take a source position with twelve pieces, two of them already held by another target. Ten rows can be checked. Under the present lines the user clicks ten times, and nothing at the top of the column says whether the tenth click has happened. With the new control, one activation finds zero of ten linked, links all ten and shows a full check mark; the two greyed rows are left alone.

The control I want is a check box in the header of that column. It is a familiar place for this function, and it needs no change to the window's markup, because the column object accepts any content as its Header. I keep the factory call as it is, hold the returned column in a local variable, set the header and then add the column to the grid. I rely on the factory returning an ordinary data grid column, which it must, since the result already goes straight into Columns.Add.

The tempting shortcut is to set IsSelected on every row and let the row check boxes raise their events. I don't trust that. A data grid normally creates visuals only for rows on screen, so pieces further down might never raise anything, and whether SelectionHelper reports property changes at all still has to be checked. The link has to be updated directly, with the visible check boxes following it.

That means the link handling must be callable without a sender. I let CheckBoxChanged only read the check state and the row, and hand both to ApplyPieceSelection, which carries on with the same lookup and the same branch on isChecked. Its parameters keep the names selectionHelper and isChecked, so the existing logic carries over untouched. Single clicks and the overall control then follow one set of rules, and a link that does not exist yet starts with amount 1 in both cases.

The direction of the toggle is decided by counting. CountLinkedPieces returns how many selectable pieces have their hashcode on the current link, and the handler links everything when that count is lower than the number of selectable pieces. With three of ten linked, three is below ten, so the remaining seven are linked too. With ten of ten, the comparison fails and all ten are unlinked.

I deliberately ignore the header's own IsChecked value when deciding. WPF toggles a check box before its command runs, and from the undetermined state, with IsThreeState off, it goes to unchecked. If I followed that value, clicking a partly filled header would clear the three linked pieces, which is the opposite of what most people expect. Ctrl+Shift+A also runs the command without toggling the header at all, so the value would be stale there.

The displayed state comes from the same count: false for zero, true when it equals the number of selectable pieces, null in between. I read it from the link's ArticleHashcodes and not from IsSelected, because a row's event may arrive before its binding has written the value back. Reading the link avoids depending on that order. With an empty list the count is zero, so the header is simply unchecked.

The state must be refreshed wherever the rows or the link change. That is after each single click, after the piece grid is emptied for a newly selected source, after it is filled for a selected target, and after the overall toggle. Without the refresh on emptying, a source with no matching target could keep the check mark of the previous source above an empty list.

Availability belongs in a command, in keeping with how the window already binds Save and Apply. CanToggleAllPieces requires a form that is not read-only and at least one selectable piece, and WPF disables the header check box accordingly. Since the grid can also be filled from code without user input, the refresh asks the CommandManager to query again, so the header does not stay disabled from the moment when the list was still empty. I choose Ctrl+Shift+A because plain Ctrl+A already means select all in text boxes and data grids.

After the loop, the grid has to show the new values. Items.Refresh redraws the rows even if SelectionHelper raises no notifications, but it throws while a row is being edited, so CommitEdit comes first, before the pieces are read. Recreated check boxes can raise their checked event again. That should be harmless, since the handler then asks for a state the link already has, though I would confirm that a repeated check does not store a piece twice.

Amounts deserve a clear statement. The toggle writes no Quantity on a link that exists already, exactly like a single check box today. Raising the amount to the piece count looks helpful, but the amount is a figure the user types in a separate grid, and overwriting it from here would be a second behaviour nobody asks for. The consequence is that someone who links ten pieces still has to enter the matching amount, and a link left at amount 0 is treated no differently than before.

For callers nothing changes. The overview window constructs the handler with the data collection, sets the owner and calls AugmentForm, and none of those signatures are affected. The new command is public only because the neighbouring commands are. The executed handler catches and logs exceptions with ex.Log, the pattern used for user actions here.

A test, or a manual run if the window is hard to drive, should pin down four things: zero of ten becomes ten of ten with the two held pieces still off the link; three of ten becomes ten; ten of ten becomes none; and a link whose amount is 4 still has 4 after both directions. It should also check that the header is undetermined after one row is unchecked from a full list, and that neither the header nor the shortcut does anything in a read-only form.

@@ -61,6 +61,14 @@
 
         public RoutedCommand CommandApply = new RoutedCommand();
 
+        public RoutedCommand CommandToggleAllPieces = new RoutedCommand();
+
+        /// <summary>
+        /// Header of the check box column in the piece grid. It shows whether none, some
+        /// (undetermined) or all selectable pieces are on the current link.
+        /// </summary>
+        private readonly CheckBox _allPiecesCheckBox = new CheckBox();
+
         #region Constructors
 
         public FollowUpHandler(DataCollection dataCollection)
@@ -124,7 +132,11 @@
 
             // Checking depends on IsSelected and enabling depends on IsSelectable; both the
             // checked and unchecked events go to CheckBoxChanged.
-            DataGridArticleChildren.Columns.Add(DataGridFactory.CreateCheckBoxColumn(string.Empty, "IsSelected", "IsSelectable", new RoutedEventHandler(CheckBoxChanged), new RoutedEventHandler(CheckBoxChanged), null, false, "CheckBox", null));
+            var pieceSelectionColumn = DataGridFactory.CreateCheckBoxColumn(string.Empty, "IsSelected", "IsSelectable", new RoutedEventHandler(CheckBoxChanged), new RoutedEventHandler(CheckBoxChanged), null, false, "CheckBox", null);
+
+            // The header check box links or unlinks all selectable pieces at once.
+            pieceSelectionColumn.Header = _allPiecesCheckBox;
+            DataGridArticleChildren.Columns.Add(pieceSelectionColumn);
 
             DataGridControls.RenderDataGridColumns(this.DataGridArticleChildren, _dataCollection.Configuration.SelectorArticleColumns, true);
 
@@ -132,14 +144,76 @@
         }
 
         /// <summary>
-        /// Adds or removes the row's piece on the link between the last selected source and target.
-        /// Checking a piece when no link exists creates the link. Unchecking changes only an
-        /// existing link; if there is none, nothing happens.
+        /// Applies the check state of a single row to the current link and brings the header check
+        /// box in line with it.
         /// </summary>
         private void CheckBoxChanged(object sender, RoutedEventArgs e)
         {
             var isChecked = (bool)(sender as CheckBox).IsChecked;
             var selectionHelper = (sender as CheckBox).DataContext as SelectionHelper<ArticleInstance>;
+
+            ApplyPieceSelection(selectionHelper, isChecked);
+            RefreshAllPiecesCheckBox();
+        }
+
+        /// <summary>
+        /// Returns the rows of the piece grid that can be checked; pieces held by a link to another
+        /// target are left out.
+        /// </summary>
+        private List<SelectionHelper<ArticleInstance>> GetSelectablePieces()
+        {
+            return DataGridArticleChildren.Items.OfType<SelectionHelper<ArticleInstance>>().Where(h => h.IsSelectable).ToList();
+        }
+
+        /// <summary>
+        /// Counts the given pieces that are on the current link. The link is read instead of
+        /// IsSelected, because a row's event may arrive before its binding has written the value.
+        /// </summary>
+        private int CountLinkedPieces(List<SelectionHelper<ArticleInstance>> pieces)
+        {
+            var currentLink = _networkStorer.NodeNetwork.NodeConnections.FirstOrDefault(nc => nc.Node1 == _lastSelectedSourcePosition && nc.Node2 == _lastSelectedTargetPosition);
+
+            if (currentLink == null)
+            {
+                return 0;
+            }
+
+            return pieces.Count(h => currentLink.ArticleHashcodes.Contains(h.Content.Hashcode));
+        }
+
+        /// <summary>
+        /// Shows in the header whether none, some or all selectable pieces are linked.
+        /// </summary>
+        private void RefreshAllPiecesCheckBox()
+        {
+            var pieces = GetSelectablePieces();
+            var linkedCount = CountLinkedPieces(pieces);
+
+            if (linkedCount == 0)
+            {
+                _allPiecesCheckBox.IsChecked = false;
+            }
+            else if (linkedCount == pieces.Count)
+            {
+                _allPiecesCheckBox.IsChecked = true;
+            }
+            else
+            {
+                _allPiecesCheckBox.IsChecked = null;
+            }
+
+            // The rows may have been changed from code without any user input, so the command has
+            // to be asked again whether it can run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Adds or removes the row's piece on the link between the last selected source and target.
+        /// Checking a piece when no link exists creates the link with amount 1. Unchecking changes
+        /// only an existing link; if there is none, nothing happens.
+        /// </summary>
+        private void ApplyPieceSelection(SelectionHelper<ArticleInstance> selectionHelper, bool isChecked)
+        {
             var connection = _networkStorer.NodeNetwork.NodeConnections.FirstOrDefault(nc => nc.Node1 == _lastSelectedSourcePosition && nc.Node2 == _lastSelectedTargetPosition);
             if (isChecked)
             {
@@ -245,9 +319,54 @@
 
             this.ApplyButton.Command = this.CommandApply;
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandApply);
+
+            //Toggle All Pieces Command, run by the piece grid's header check box or Ctrl+Shift+A
+            var toggleAllPiecesCommandBinding = new CommandBinding(CommandToggleAllPieces, ToggleAllPieces_Executed, CanToggleAllPieces);
+            CommandBindings.Add(toggleAllPiecesCommandBinding);
+
+            _allPiecesCheckBox.Command = CommandToggleAllPieces;
+            Auxiliaries.AddKeyGesture(this, Key.A, ModifierKeys.Control | ModifierKeys.Shift, CommandToggleAllPieces);
         }
 
         #region Article Commands
+        private void CanToggleAllPieces(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly && GetSelectablePieces().Count > 0;
+        }
+
+        /// <summary>
+        /// Links all selectable pieces to the current target, or unlinks them if all of them are
+        /// linked already. The amount of an existing link is not changed.
+        /// </summary>
+        private void ToggleAllPieces_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // An open row edit has to end first, because the grid cannot be refreshed during it.
+                DataGridArticleChildren.CommitEdit(DataGridEditingUnit.Row, true);
+
+                // The direction follows from the link and not from the header's own check state,
+                // which WPF has already toggled on a click but not on the key gesture.
+                var pieces = GetSelectablePieces();
+                var linkAll = CountLinkedPieces(pieces) < pieces.Count;
+
+                // The link is changed directly, because rows outside the visible area may have no
+                // check box that could raise an event.
+                foreach (var selectionHelper in pieces)
+                {
+                    ApplyPieceSelection(selectionHelper, linkAll);
+                    selectionHelper.IsSelected = linkAll;
+                }
+
+                DataGridArticleChildren.Items.Refresh();
+                RefreshAllPiecesCheckBox();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void CanEditArticle(object sender, CanExecuteRoutedEventArgs e)
         {
             // Needs a writable form and the ARTICLE/EDIT right in the current user's combined
@@ -318,6 +437,9 @@
                 if (DataGridSourcePositions.SelectedItem != null)
                 {
                     this.DataGridArticleChildren.ItemsSource = null;
+                    // Without matching targets the piece grid stays empty, so the header must not
+                    // keep the state of the previous source.
+                    RefreshAllPiecesCheckBox();
                     _lastSelectedSourcePosition = DataGridSourcePositions.SelectedItem as Position;
 
                     // Targets are matched by ArticleSummary with ==, so only rows for the same
@@ -417,6 +539,7 @@
                         }
                     }
                     DataGridArticleChildren.ItemsSource = sas;
+                    RefreshAllPiecesCheckBox();
                 }
             }
         }
